The screen behind changing a reminder's amount due or due date handles two kinds of item, a bill and a bill stub. Today it works out which one it has at every step: when loading, when judging whether it is ready, and again when saving. A missing item also travels on as a zero amount and a minimum date. Please make the kind be settled once, at load, so the later steps neither ask again nor see made-up values. What users see, what is sent to the service and what the two derived screens receive should stay as they are.

The class keeps three fields for what is really one thing: a `biller`, a `bill` and a `billstub`. Only one of the last two is meant to be filled, depending on whether the `BillstubID` parameter is present. Nothing in the fields says so. The rule lives in the conditions of the code that uses them, and each of those conditions has to get it right by itself.

There are three such conditions. `OnInitialized` chooses between `LoadReminderBillstub` and `LoadReminderBill` with `HasParameter`. `IsReady` accepts a biller together with either item. The save step then tests `this.billstub != null` to pick between `UpdateReminderBillstub` and `UpdateReminderBill`. The first is a real decision, because the parameters are the only source for it. The other two reconstruct that decision from which field happens to be filled.

The reconstruction is lopsided too. In the save step, a null `billstub` is taken to mean that there is a bill, which is true only once a load has succeeded. A third kind of item would need a field, a longer `IsReady` and another branch when saving, and forgetting the last of these would quietly send the wrong kind of request. That is the cost I want to remove, more than the line count.

The load callbacks have a second awkwardness. Each stores its item and then passes the amount and the date along separately, with a conditional for each in case the item is null. The fallbacks are 0 and `DateTime.MinValue`. Neither means anything to a user; they exist only because `OnLoadCompleted` takes a plain `decimal` and a plain `DateTime`, so something has to be handed over even when there is nothing to describe.

My approach is to have the load step produce one object, a private `ReminderItem`, which carries the amount due, the due date and the call that saves new values for exactly this item. The branch in `OnInitialized` stays, since somebody has to read the parameters, but it now only chooses between `LoadBillstub` and `LoadBill`. From there on the class holds an `item` or it holds nothing.

I consider an abstract nested class with one subclass per kind, each with its own save method. Those subclasses would have to reach `Client` from outside the view model's own methods, so each would need a reference back to the view model just to make one call. A delegate created in the load callback already has `Client`, the biller and the bill at hand. For two kinds that differ in a single call, the delegate is the lighter choice.

A smaller alternative is to keep both fields and add an enum for the kind. That would make the rule explicit, but the save step would still switch on it and the fields could still disagree with it. With one object the mismatch cannot be expressed: the delegate that saves a bill stub is created beside the very stub it closes over, and no later code has to match them up.

The biller goes into the closure as well. `IsReady` currently demands both a biller and an item, so I build a `ReminderItem` only when the load returns both. That keeps the meaning of `IsReady` while reducing it to `this.item != null`. The property stays public with the same name and type, because views probably bind to it. It also still turns true before `OnLoaded` runs, as the field is assigned ahead of that call.

Take a bill stub with an amount due of 42.50 and a due date of 10 March 2015. Under the present lines, `billstub` is stored, `OnLoadCompleted` receives 42.50 and that date, and `OnLoaded` gets the same pair. If the user then enters 45.00 and agrees to change future bills, `UpdateReminderBillstub` is called with the biller, the stub, 45.00, null for the date, and true. Under the new lines `OnLoaded` gets 42.50 and 10 March from the item, and `Save` makes that same call with the same arguments.

Now take a `BillID` for which the service returns a biller but no bill, and no error. At present 0 and 1 January 0001 are passed to `OnLoadCompleted`, `IsReady` is false because both items are null, and the screen closes. With the new lines `LoadBill` passes null, `this.item` is null, `IsReady` is false, and the screen closes in the same way. The invented values never exist, so nobody can come to rely on them by accident. A bill without a biller takes the same route.

One difference in timing is worth knowing. The present callbacks write `bill` or `billstub` before `OnLoadCompleted` has judged the outcome, whereas the item is stored only at the point where the biller is stored today. `ReminderID` is also read just after `IsBusy` becomes true instead of just before. `BillID` and `BillstubID` are already read at that later point, so I see no practical effect for a correctly opened screen.

Saving before anything has loaded deserves a thought. At that moment the present code calls `UpdateReminderBill` with a null biller and a null bill, which probably fails somewhere inside the client. With the new lines `this.item` is null and the failure comes right there. Neither is a supported path, and the screens probably keep the save action unavailable until `IsReady`; I leave that as it is and do not widen the work to cover it.

The derived classes need no attention. `UpdateAmountDueViewModel` and `UpdateDueDateViewModel` override `OnLoaded(decimal, DateTime)` and call `Update` with one of the two values null, and both signatures stay put. `ReminderItem` is private, so it adds nothing to what they inherit. The save delegate takes the answer about future bills as a `bool`, which is what a yes-or-no confirmation should yield; the compiler will settle that against `ConfirmUpdateFutureReminders`.

Tests should pin down the pairing of load and save. With `BillstubID` given, a save must reach `UpdateReminderBillstub` with the loaded biller and stub, and never `UpdateReminderBill`; with only `BillID`, the reverse. Each should be checked once with a new amount and a null date, and once the other way round, so that the delegate's argument order is covered. Two further cases, a missing bill and a missing biller, should show that `OnLoaded` is not called and that the screen goes back.

@@ -11,9 +11,7 @@
 	{
 		#region Fields
 
-		private Biller biller;
-		private Bill bill;
-		private Billstub billstub;
+		private ReminderItem item;
 
 		#endregion
 
@@ -21,7 +19,7 @@
 
 		public bool IsReady
 		{
-			get { return this.biller != null && (this.bill != null || this.billstub != null); }
+			get { return this.item != null; }
 		}
 
 		#endregion
@@ -30,24 +28,15 @@
 
 		protected override void OnInitialized()
 		{
-			var reminderId = GetParameter("ReminderID");
 			IsBusy = true;
 
 			if (HasParameter("BillstubID"))
 			{
-				Client.LoadReminderBillstub(reminderId, GetParameter("BillstubID"), (error, biller, billstub) =>
-				{
-					this.billstub = billstub;
-					OnLoadCompleted(error, biller, billstub != null ? billstub.AmountDue : 0, billstub != null ? billstub.DueDate : DateTime.MinValue);
-				});
+				LoadBillstub();
 			}
 			else
 			{
-				Client.LoadReminderBill(reminderId, GetParameter("BillID"), (error, biller, bill) =>
-				{
-					this.bill = bill;
-					OnLoadCompleted(error, biller, bill != null ? bill.AmountDue : 0, bill != null ? bill.DueDate : DateTime.MinValue);
-				});
+				LoadBill();
 			}
 
 			base.OnInitialized();
@@ -62,7 +51,37 @@
 
 		#region Actions
 
-		private void OnLoadCompleted(ServiceError error, Biller biller, decimal amountDue, DateTime dueDate)
+		private void LoadBillstub()
+		{
+			Client.LoadReminderBillstub(GetParameter("ReminderID"), GetParameter("BillstubID"), (error, biller, billstub) =>
+			{
+				ReminderItem loaded = null;
+				if (biller != null && billstub != null)
+				{
+					loaded = new ReminderItem(billstub.AmountDue, billstub.DueDate, (amountDue, dueDate, updateFutureBills, callback) =>
+						Client.UpdateReminderBillstub(biller, billstub, amountDue, dueDate, updateFutureBills, callback));
+				}
+
+				OnLoadCompleted(error, loaded);
+			});
+		}
+
+		private void LoadBill()
+		{
+			Client.LoadReminderBill(GetParameter("ReminderID"), GetParameter("BillID"), (error, biller, bill) =>
+			{
+				ReminderItem loaded = null;
+				if (biller != null && bill != null)
+				{
+					loaded = new ReminderItem(bill.AmountDue, bill.DueDate, (amountDue, dueDate, updateFutureBills, callback) =>
+						Client.UpdateReminderBill(biller, bill, amountDue, dueDate, updateFutureBills, callback));
+				}
+
+				OnLoadCompleted(error, loaded);
+			});
+		}
+
+		private void OnLoadCompleted(ServiceError error, ReminderItem item)
 		{
 			IsBusy = false;
 
@@ -77,14 +96,14 @@
 				return;
 			}
 
-			this.biller = biller;
+			this.item = item;
 			if (!IsReady)
 			{
 				Close();
 				return;
 			}
 
-			OnLoaded(amountDue, dueDate);
+			OnLoaded(item.AmountDue, item.DueDate);
 			OnPropertyChanged("");
 		}
 
@@ -125,14 +144,7 @@
 					Notifications.ShowNotificationToast(title, description, Close);
 				};
 
-				if (this.billstub != null)
-				{
-					Client.UpdateReminderBillstub(this.biller, this.billstub, amountDue, dueDate, updateFutureBills, callback);
-				}
-				else
-				{
-					Client.UpdateReminderBill(this.biller, this.bill, amountDue, dueDate, updateFutureBills, callback);
-				}
+				this.item.Save(amountDue, dueDate, updateFutureBills, callback);
 			});
 		}
 
@@ -142,5 +154,32 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The loaded bill or bill stub, whichever it is, together with the call that saves it.
+		/// </summary>
+		private sealed class ReminderItem
+		{
+			public ReminderItem(decimal amountDue, DateTime dueDate, Action<decimal?, DateTime?, bool, Action<ServiceError>> save)
+			{
+				AmountDue = amountDue;
+				DueDate = dueDate;
+				Save = save;
+			}
+
+			public decimal AmountDue { get; private set; }
+
+			public DateTime DueDate { get; private set; }
+
+			/// <summary>
+			/// Takes the new amount due, the new due date, whether the later bills of the reminder
+			/// change too, and the callback for the result.
+			/// </summary>
+			public Action<decimal?, DateTime?, bool, Action<ServiceError>> Save { get; private set; }
+		}
+
+		#endregion
 	}
 }
